The text for a timeline clip collapses to the bare word "ERROR" as soon as one part of it cannot be read, for instance when no block is attached or when a failed block's last error cannot be fetched. That text ends up in the scheduler's tooltips, so the operator cannot tell which clip is meant.

The text should keep the name, timecodes and any other readable parts, and say plainly what is missing. A clip without a block is not a fault and should no longer log an exception. Clips that are described correctly today must read exactly as before.

ToString starts with str set to "ERROR" and then builds the name, the timecodes and the status or error text in one single assignment. If any operand of that expression throws, the assignment never happens, the catch logs the exception, and the caller gets "ERROR". The information that was perfectly readable, namely the name and the two timecodes, is lost together with the part that failed.

Three things can go wrong there. A null m_Block throws on the very first test of Status, which the present summary comment even gives as its example. A block in ERROR status goes through IngestBlock, AssetItem, Value and GetLastAssetItemError, and any null or failure along that chain throws. A null timecode throws on its own ToString call. The second case is the worst, because a failed recording is exactly when the operator needs to know which clip it is. The scheduler appends clip.ToString() to its tooltip text, so this is text that people read.

The main step is to assign the identifying part first and append the rest to it. Name and timecodes go into str in one assignment, and the status or error line is added afterwards. If something fails later, str already holds a useful value when the catch runs. I keep the first part as one assignment on purpose: if it were built in steps, a failing timecode conversion would leave half a line such as "News (IN: " instead of the recognisable "ERROR".

A missing block gets its own test and not just the general catch. The clip then has no status, purge date or recurrence group, so the method returns early with "Status: no block attached". This also stops a NullReferenceException from being logged each time such a clip is described. A clip without a block is probably a legitimate state, for example while a new one is being set up, so an exception entry for it is only noise.

The error lookup needs its own try block, in GetErrorLine. Relying on the outer catch would keep the name, but it would skip the purge date and recurrence group that follow. With a local catch the exception is still logged under m_LogType, the line reads "Error: details not available", and the remaining lines are still appended. I prefer this to null tests on every link of the chain, because a property in that chain may also throw by itself and null tests would not cover that. The helper returns the whole line, so the result of GetLastAssetItemError is concatenated just as it is now.

Take a clip named "News " whose timecodes print as 10:00:00:00 and 10:30:00:00. With no block, the present code returns "ERROR"; the new code returns "News (IN: 10:00:00:00 , OUT: 10:30:00:00)" followed by a tabbed line "Status: no block attached". With a block in ERROR status whose AssetItem is null, the present code again returns "ERROR", while the new code returns the same first line followed by "Error: details not available", plus the purge and group lines if the block has them.

Normal output must not move by a single character. A null name produces two leading spaces today, so the new code uses one space as the name and lets the literal " (IN: " supply the other. For a null timecode I print "unknown". The check uses object.ReferenceEquals because TimeCode supports comparison operators elsewhere in the program, and an overloaded equality operator might not accept null. "ERROR" remains as the last resort when trimming the name or converting a timecode throws, and the summary comment has to say so.

A test should pin down the exact text for a healthy clip with and without a name, then the no-block case with no exception logged. It should also cover an ERROR block whose asset item is missing but whose purge date and GroupId are set, checking that both of those lines survive and that the lookup failure is still logged. A clip with null timecodes completes the set.

@@ -5,7 +5,8 @@
  * every field from the caller, or a copy of another clip. A static one-day TimeCode, DAY, is
  * shared by all clips, and InitStatic rebuilds it when the video format changes. ToString turns
  * the clip and its block's state into multi-line text, and the constructors and ToString log
- * exceptions under log type 17 rather than throw them.
+ * exceptions under log type 17 rather than throw them. When part of the state cannot be read,
+ * ToString still returns the parts that can.
  */
 using System;
 using IpdDataObject;
@@ -199,23 +200,28 @@
         }
 
         /// <summary>
-        /// Returns "ERROR" if anything in the body throws, for example when no block is attached.
+        /// Returns "ERROR" only if the name or the timecodes cannot be turned into text. A failure
+        /// after that is logged, and the text built so far is returned.
         /// </summary>
         public override string ToString()
         {
             string str = "ERROR";
             try
             {
+                // A null name leaves two leading spaces in place of the trimmed name.
+                string name = (m_Name == null) ? " " : m_Name.Trim();
+                str = name + " (IN: " + GetTimeCodeText(m_TCIn) + " , OUT: " + GetTimeCodeText(m_TCOut) + ")";
+
+                // Without a block there is no status, purge date or recurrence group to show.
+                if (m_Block == null)
+                    return str + "\n\tStatus: no block attached";
+
                 // An ERROR status shows the asset item's last error, and any other status shows
-                // the status name. A null name leaves two leading spaces in place of the trimmed
-                // name.
+                // the status name.
                 if (m_Block.Status == CBlock.BlockStatus.ERROR)
-                {
-                    str = (m_Name == null) ? ("  (IN: " + m_TCIn.ToString() + " , OUT: " + m_TCOut.ToString() + ")\n\tError: " + m_Block.IngestBlock.AssetItem.Value.GetLastAssetItemError()) : (m_Name.Trim() + " (IN: " + m_TCIn.ToString() + " , OUT: " + m_TCOut.ToString() + ")\n\tError: " + m_Block.IngestBlock.AssetItem.Value.GetLastAssetItemError());
-                
-                }
+                    str += GetErrorLine();
                 else
-                    str = (m_Name == null) ? ("  (IN: " + m_TCIn.ToString() + " , OUT: " + m_TCOut.ToString() + ")\n\tStatus: " + m_Block.Status.ToString()) : (m_Name.Trim() + " (IN: " + m_TCIn.ToString() + " , OUT: " + m_TCOut.ToString() + ")\n\tStatus: " + m_Block.Status.ToString());
+                    str += "\n\tStatus: " + m_Block.Status.ToString();
 
                 // DateTime.MinValue means no purge date is set, so the line is left out.
                 if (m_Block.PurgeDate != DateTime.MinValue)
@@ -231,6 +237,30 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// A timecode is null when the default constructor could not read the TleZoom format.
+        /// </summary>
+        private static string GetTimeCodeText(TimeCode _tc)
+        {
+            return object.ReferenceEquals(_tc, null) ? "unknown" : _tc.ToString();
+        }
+
+        /// <summary>
+        /// Has its own catch so that a failed lookup does not cost the lines that follow it.
+        /// </summary>
+        private string GetErrorLine()
+        {
+            try
+            {
+                return "\n\tError: " + m_Block.IngestBlock.AssetItem.Value.GetLastAssetItemError();
+            }
+            catch (Exception exc)
+            {
+                Log.CLog.Log.AddException(m_LogType, exc);
+                return "\n\tError: details not available";
+            }
+        }
     }
 
 }
